A caller that asks whether an ad campaign can play mostly gets a bare no. A button that offers a rewarded ad can only hide or grey out; it cannot say "ready in three minutes" or "back tomorrow".

We want to be able to ask how many seconds remain until a campaign, or a group's current campaign, can play, assuming nothing else plays meanwhile. The waiting times and daily caps should all count. Zero means it can play now. If waiting cannot help in this session, the answer must say so distinctly. Existing answers about what can play stay the same.

CanPlay folds very different refusals into one result. A campaign switched off for this kind of player, a spent session cap, a spent day cap and a waiting time with a few seconds left all sit in the same condition and all return CanPlayResult.No. That is enough for deciding whether to show an ad, but it throws away the one thing a screen wants to tell the player, namely when to come back.

The numbers for a better answer are already there. The condition subtracts the last play, the last play of any campaign and the session start from the server time, and compares each with a minimum in the definition. It then does the same with the days since install. Each comparison computes how much time has passed and discards how much is left, so the need is for a second question over the same rules and no new state.

I do not want to copy those four comparisons into a second method. Two lists of waiting times drift apart as soon as someone adds a fifth, and then the countdown reaches zero while the campaign still refuses. So the waiting times move into WaitLeft, which returns the longest remaining one in seconds, and CanPlay merely asks whether that is above zero. The check on paying and nonpaying players moves unchanged into NotForPlayer for the same reason.

Turning the comparisons round has to keep their bounds. Today a campaign is refused while the elapsed seconds are strictly less than the minimum, so at exactly the minimum it may play. Minimum minus elapsed is then zero, and zero is not above zero, so WaitLeft lets it through too. The install rule is in days, so its remainder is multiplied by the seconds of a day; a positive factor does not change its sign, only makes it comparable with the other three.

Take a campaign with minTimeBetweenPlays of 300 that last played 120 seconds ago, with minTimeBetweenAnyPlays of 30, a session 1000 seconds old against minSecondsBeforePlay of 60, and no minimum of days. Under the present lines 120 is less than 300, so CanPlay returns No and nothing more is known. Under the new lines the remainders are 180, -90, -940 and something negative, so WaitLeft gives 180. CanPlay still returns No, and SecondsUntilPlay returns 180.

The day caps need another kind of wait. Today counts a stored number only when its day equals the server's current date, so the count falls to zero when that date changes. The time left is therefore one day minus the server's time of day, which is what SecondsLeftToday returns. It uses the same server clock as Today; the device clock would give a countdown that ends at the wrong moment for a player in another time zone.

Suppose the same campaign has maxPerDay of 3, has played three times, and the server clock says 22:00. The present condition refuses it because the cap is reached. SecondsUntilPlay finds 180 seconds from the waiting times and 7200 from the rest of the day, and returns the larger, 7200. Taking the maximum is right because every rule has to be satisfied at once, and none of the waits starts only after another ends.

Some refusals have no end that waiting brings. An unknown id, a campaign not meant for this player and a spent session cap all stay refused however long the player waits in this session. A day cap of 0 belongs with them: Reached is true for a cap of 0 at a count of 0, so a new day does not help, and promising one would be false. Those cases return null, which is why the result is a nullable double. I prefer that to a negative number, which a caller could easily format as a time.

The ad control also caps whole ad types, and a countdown that ignores them would promise a video that is then refused. TypeCaps gives the day and session cap for rewarded videos and interstitials, and -1, which Reached treats as unset, for any other type. The session cap is tested before the day cap here because it is the stronger refusal: if both are spent, midnight does not free the campaign in this session.

I keep this mapping apart from the reasons CanPlay reports for type caps. Those callers probably depend on which cap is named and in what order, and reshaping that for the sake of a countdown is more risk than it is worth. The cost is that the two type names appear in another place, so a new capped type has to be added in both.

Another way would be a richer CanPlayResult, with a value for each kind of wait. It would not carry the number of seconds, though, and code that compares against No would start to see values it does not expect. VeltaliaAdSystem compares the result with Yes before playing and also hands it on, so I leave the enum and the results of CanPlay as they are and add a separate question beside it.

For groups, SecondsUntilPlayGroup mirrors CanPlayGroup: it asks Group for the current campaign and then for that campaign's wait, with null when there is no group. Like CanPlayGroup, asking may therefore cause the group to choose its campaign. The answer concerns the campaign chosen now, and a later choice can shorten or lengthen it, so the comment says so. Searching all members for the shortest wait would answer for a campaign that PlayGroup is not going to play.

The number is a forecast, not a reservation. If another campaign plays in the meantime, the pause after any play starts again and the wait may grow, so a screen should ask again while it counts down. Nothing new goes into the save: I add only methods, no public field or property that the JSON serialisation would pick up. Screens probably reach this class through VeltaliaAdSystem, so a forwarding method there is likely the next step.

The most useful test ties the two questions together: for any setup, SecondsUntilPlay is 0 exactly when CanPlay returns Yes. Beyond that I would pin the two examples above, the boundary where elapsed time equals the minimum, a day cap of 0 giving null, and a spent session cap giving null even when the day cap is spent too. A last case should have a type's day cap spent by a different campaign of that type, where the answer is the rest of the day.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The plays of each ad campaign, checked against the campaign's rules and the ad control's caps
-/// per session and day, and the campaign groups. Kept as one entry of the game save; the plays of
-/// this session are not saved.
+/// per session and day, the wait until a campaign can play, and the campaign groups. Kept as one
+/// entry of the game save; the plays of this session are not saved.
 /// </summary>
 public class AdCampaignsSave
 {
@@ -69,6 +69,14 @@
 		return plays.day == GameSystem.GetRealServerDateTime().Date ? plays.today : 0;
 	}
 
+	/// <summary>
+	/// The seconds until the server's next day, when the plays of today count no more.
+	/// </summary>
+	static double SecondsLeftToday()
+	{
+		return (TimeSpan.FromDays(1) - GameSystem.GetRealServerDateTime().TimeOfDay).TotalSeconds;
+	}
+
 	int Session(string id)
 	{
 		int count;
@@ -96,6 +104,38 @@
 		return cap >= 0 && count >= cap;
 	}
 
+	/// <summary>
+	/// The ad control's caps for this ad type; -1 (unset) for a type it does not cap.
+	/// </summary>
+	static void TypeCaps(string adType, out int perDay, out int perSession)
+	{
+		AdControlDefinition control = VeltaliaAdSystem.AdControl;
+		bool video = adType == "rewarded video";
+		bool interstitial = adType == "interstitial";
+		perDay = video ? control.maxVideoPerDay : interstitial ? control.maxInterstitialPerDay : -1;
+		perSession = video ? control.maxVideoPerSession : interstitial ? control.maxInterstitialPerSession : -1;
+	}
+
+	static bool NotForPlayer(AdCampaignDefinition def)
+	{
+		bool paying = GameSave.IAPs.Count > 0;
+		return (paying && def.disableForPayingUsers) || (!paying && def.disableForNonpayingUsers);
+	}
+
+	/// <summary>
+	/// The seconds left of the campaign's longest waiting time; 0 or less once all are over.
+	/// </summary>
+	double WaitLeft(string id, AdCampaignDefinition def)
+	{
+		DateTime now = GameSystem.GetRealServerDateTime();
+		DateTime lastAny = campaigns.Count > 0 ? campaigns.ConvertAll(c => c.last).Max() : DateTime.MinValue;
+		double wait = def.minTimeBetweenPlays - (now - Plays(id).last).TotalSeconds;
+		wait = Math.Max(wait, def.minTimeBetweenAnyPlays - (now - lastAny).TotalSeconds);
+		wait = Math.Max(wait, def.minSecondsBeforePlay - (now - m_sessionStart).TotalSeconds);
+		double days = def.minDaysBeforePlay - GameSave.TimeSinceInstall.TotalDays;
+		return Math.Max(wait, days * 24 * 60 * 60);
+	}
+
 	public VeltaliaAdSystem.CanPlayResult CanPlay(string id)
 	{
 		AdCampaignDefinition def = VeltaliaAdSystem.GetAdCampaignDefinitionByID(id);
@@ -103,15 +143,9 @@
 		{
 			return VeltaliaAdSystem.CanPlayResult.No;
 		}
-		bool paying = GameSave.IAPs.Count > 0;
-		DateTime now = GameSystem.GetRealServerDateTime();
-		DateTime lastAny = campaigns.Count > 0 ? campaigns.ConvertAll(c => c.last).Max() : DateTime.MinValue;
-		if ((paying && def.disableForPayingUsers) || (!paying && def.disableForNonpayingUsers)
+		if (NotForPlayer(def)
 			|| Reached(def.maxPerSession, Session(id)) || Reached(def.maxPerDay, Today(id))
-			|| (now - Plays(id).last).TotalSeconds < def.minTimeBetweenPlays
-			|| (now - lastAny).TotalSeconds < def.minTimeBetweenAnyPlays
-			|| (now - m_sessionStart).TotalSeconds < def.minSecondsBeforePlay
-			|| GameSave.TimeSinceInstall.TotalDays < def.minDaysBeforePlay)
+			|| WaitLeft(id, def) > 0)
 		{
 			return VeltaliaAdSystem.CanPlayResult.No;
 		}
@@ -127,6 +161,33 @@
 			if (Reached(control.maxInterstitialPerSession, OfType(def.adType, Session))) return VeltaliaAdSystem.CanPlayResult.MaxInterstitialPerSessionReached;
 		}
 		return VeltaliaAdSystem.CanPlayResult.Yes;
+	}
+
+	/// <summary>
+	/// The seconds until the campaign can play if nothing else plays meanwhile, 0 when it can now;
+	/// null when no waiting helps in this session.
+	/// </summary>
+	public double? SecondsUntilPlay(string id)
+	{
+		AdCampaignDefinition def = VeltaliaAdSystem.GetAdCampaignDefinitionByID(id);
+		if (def == null || NotForPlayer(def))
+		{
+			return null;
+		}
+		int typePerDay, typePerSession;
+		TypeCaps(def.adType, out typePerDay, out typePerSession);
+		// A day cap of 0 allows none tomorrow either.
+		if (Reached(def.maxPerSession, Session(id)) || Reached(typePerSession, OfType(def.adType, Session))
+			|| def.maxPerDay == 0 || typePerDay == 0)
+		{
+			return null;
+		}
+		double wait = Math.Max(0, WaitLeft(id, def));
+		if (Reached(def.maxPerDay, Today(id)) || Reached(typePerDay, OfType(def.adType, Today)))
+		{
+			wait = Math.Max(wait, SecondsLeftToday());
+		}
+		return wait;
 	}
 
 	public void Play(string id, Action<bool> adPlayed)
@@ -197,6 +258,16 @@
 		return group == null ? VeltaliaAdSystem.CanPlayResult.No : CanPlay(group.campaign);
 	}
 
+	/// <summary>
+	/// SecondsUntilPlay of the group's campaign as picked now, which a later pick may change; null
+	/// also for a group no campaign names.
+	/// </summary>
+	public double? SecondsUntilPlayGroup(string id)
+	{
+		AdGroupSave group = Group(id);
+		return group == null ? null : SecondsUntilPlay(group.campaign);
+	}
+
 	public void PlayGroup(string id, Action<bool> adPlayed)
 	{
 		AdGroupSave group = Group(id);
